The transfer in/out type data access class can only return the whole T_baseTrans_Type table. A caller that needs only the types for one transfer style, or one style and model, has to load every row and filter it in memory. Callers should be able to ask for rows matching a given Trans_Style, a given Trans_Model, or both, still ordered by RowID. The values should go to the server as parameters, not as text inside the SQL. Leaving a value out should mean no filter on that column, and the existing no-argument select must return exactly what it returns today.

Today `SelectBaseTransType` builds one fixed text command, "select * from T_baseTrans_Type ORDER BY RowID". It hands that command and a single table name, "T_baseTrans_Type", to `DALL.SelectDataSet`. Nothing in the class narrows the result, so every lookup by style or model loads the full table and filters it on the client. The table has three text columns, Trans_Style, Trans_Model and Trans_Type, plus RowID. Style and model are the natural columns to narrow by.

I want a second public select with the same name. It takes a style and a model, and either may be null or empty to mean "no condition on this column". The parameterless method becomes a call to that overload with two nulls. That keeps one place that builds the command and keeps the existing signature intact. The callers we have pass `dal.SelectBaseTransType` as a method group into a save cycle. Overload resolution should still pick the parameterless one for the delegate type they expect, because the new one takes two arguments. The existing try/catch rethrow shape stays in both methods so error behaviour does not change.

The WHERE clause is built in a private helper that sits next to the other parameter routines, since its job is the same: put parameters on a command. For each non-empty value it adds a VarChar parameter with that value and appends " AND <column> = @<column>". At the end it turns the collected fragment into " WHERE ..." by dropping the leading " AND" (four characters). With no conditions it returns an empty string. The overload builds the text as "select * from T_baseTrans_Type" + filter + " ORDER BY RowID". With an empty filter that is character for character the current statement, so the unfiltered path sends the same SQL with no parameters.

I considered putting the values straight into the string. The rest of the class already works through parameters, and typed values avoid any quoting trouble with the text columns, so parameters it is. I considered copying the file's `new SqlParameter(name, DbType.AnsiString)` pattern. That constructor does not match the (string, SqlDbType) overload. It lands on the object-valued one, which only works on the update path because the adapter overwrites Value from SourceColumn. For a select that sets Value directly, `Parameters.Add(name, SqlDbType.VarChar)` states the type plainly. VarChar is the SQL type that AnsiString corresponds to, though the insert and update paths, which land on the object-valued constructor, do not actually send their values as VarChar. SqlDbType is in System.Data, which is already imported.

A few edge cases need care. Null and empty string both mean "not filtered". A value of only spaces is kept as a real condition, because blank text might be meaningful data, and trimming would silently change what is asked for. Filtering on Trans_Type is left out for now. The request is about style and model, and adding a third argument later stays compatible. The result still uses the table name "T_baseTrans_Type", so a filtered DataSet can go back through `UpdateBaseTransType` just as a full one can. There the typed merge keys on that table name.

For example, calling with style "调出" and model null produces "select * from T_baseTrans_Type WHERE Trans_Style = @Trans_Style ORDER BY RowID" with one parameter whose value is "调出". Calling with both style "A" and model "B" gives "... WHERE Trans_Style = @Trans_Style AND Trans_Model = @Trans_Model ORDER BY RowID" with two parameters. Calling the parameterless method gives "select * from T_baseTrans_Type ORDER BY RowID" with no parameters, before and after.

The file header comment says the select is a plain one ordered by RowID. It needs a clause saying it can be narrowed by style and/or model. The comment about the table name moves into the overload, where the command is now built. Nothing on the update side changes.

A test should pin down four things. The parameterless call still returns all rows. A style-only call returns just the rows with that Trans_Style, still in RowID order. A style-and-model call applies both conditions. An empty string behaves like null. Running a filtered result through the existing save cycle would also confirm the table name still lines up with the update path.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves rows of the T_baseTrans_Type table. SelectBaseTransType runs a plain select
- * ordered by RowID through the SQLHelper instance. UpdateBaseTransType copies the caller's DataSet
+ * Reads and saves rows of the T_baseTrans_Type table. SelectBaseTransType runs a select ordered
+ * by RowID through the SQLHelper instance, optionally narrowed to a given Trans_Style and/or
+ * Trans_Model passed as parameters. UpdateBaseTransType copies the caller's DataSet
  * into the typed MODEL.DataSetBaseTransType and hands that table, with three stored-procedure
  * commands for add, update and delete, to the helper's adapter update. The AddCommandParam
  * override picks the parameter set for each operation kind, binding each parameter to a same-named
@@ -38,9 +39,28 @@
         {
             try
             {
+                return SelectBaseTransType(null, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按调拨方式/调拨模式查询调拨出入类型信息
+        /// </summary>
+        /// <param name="transStyle">Trans_Style to match; null or empty means no condition</param>
+        /// <param name="transModel">Trans_Model to match; null or empty means no condition</param>
+        /// <returns>调拨出入类型信息</returns>
+        public DataSet SelectBaseTransType(string transStyle, string transModel)
+        {
+            try
+            {
                 DataSet rtnDataSet = new DataSet();
                 SqlCommand sqlComSelect = new SqlCommand();
-                sqlComSelect.CommandText = @"select * from T_baseTrans_Type ORDER BY RowID";
+                string strWhere = AddParameter_Select(sqlComSelect, transStyle, transModel);
+                sqlComSelect.CommandText = @"select * from T_baseTrans_Type" + strWhere + " ORDER BY RowID";
                 sqlComSelect.CommandType = CommandType.Text;
                 // Table name handed to SelectDataSet with the command; it matches the table name
                 // the update path reads from the typed DataSet.
@@ -184,6 +204,35 @@
             sqlParamCol["@Trans_Type"].SourceColumn = "Trans_Type";
         }
 
+
+        /// <summary>
+        /// SELECT 添加参数
+        /// </summary>
+        /// <param name="sqlComandSelect">SqlCommand</param>
+        /// <param name="transStyle">Trans_Style to match; null or empty adds no condition</param>
+        /// <param name="transModel">Trans_Model to match; null or empty adds no condition</param>
+        /// <returns>" WHERE ..." clause, or an empty string when there is no condition</returns>
+        private string AddParameter_Select(SqlCommand sqlComandSelect, string transStyle, string transModel)
+        {
+            SqlParameterCollection sqlParamCol = sqlComandSelect.Parameters;
+            string strWhere = string.Empty;
+
+            // Each non-empty value adds one equality condition on its same-named column.
+            if (!string.IsNullOrEmpty(transStyle))
+            {
+                sqlParamCol.Add("@Trans_Style", SqlDbType.VarChar).Value = transStyle;
+                strWhere += " AND Trans_Style = @Trans_Style";
+            }
+            if (!string.IsNullOrEmpty(transModel))
+            {
+                sqlParamCol.Add("@Trans_Model", SqlDbType.VarChar).Value = transModel;
+                strWhere += " AND Trans_Model = @Trans_Model";
+            }
+
+            // Drop the leading " AND" so the first condition follows WHERE directly.
+            return strWhere.Length == 0 ? string.Empty : " WHERE" + strWhere.Substring(4);
+        }
+
         #endregion
     }
 }
